The calculator writes -1 into the result box when either input is not a whole number. Since -1 is also a real answer (2 + -3), users cannot tell a bad entry from a genuine result. Invalid input should be reported plainly instead of as a number.

Today both click handlers compute the result in one conditional expression. If int.TryParse fails on tbA.Text, or on tbB.Text after tbA succeeds, r becomes -1. Otherwise r is the sum or difference, and r.ToString() goes into tbResult. The comment inside btnAdd_Click already names the flaw. With "7" and "x" the box shows -1. With "2" and "-3" it also shows -1. The sentinel overlaps the range of real answers, so the read-only result box cannot signal a parse failure.

I want a failed parse to put a short message, "Invalid input", into tbResult, and a successful one to show the number as before. Reusing tbResult keeps the change inside the handlers. Adding a separate Label for errors would mean a new field, creating it, and adding it to the UpdatePanel's ContentTemplateContainer, which is more than this needs. The result box is already read-only and inside the panel, so the partial refresh updates the message just as it updates a number. I replace the ternary with an if/else on the same TryParse calls joined by &&, which keeps the short-circuit: tbB is only parsed when tbA succeeds. The message text becomes one private constant so both handlers stay in step. I do not merge the two handlers through a delegate helper, because a generic Func may not be available on the framework this web part targets.

Valid input keeps the current behaviour. "2" and "-3" still give -1 for "+" and 5 for "-". int.TryParse with its default style still accepts surrounding whitespace and a leading sign. Empty boxes now show "Invalid input" instead of -1. Overflow such as int.MaxValue plus 1 still wraps as it does now, which I leave alone. The class header comment and the in-handler comment both describe the -1 behaviour, so both have to be corrected.

A test should pin that "7" and "x" give "Invalid input" for both buttons, that "x" and "7" do the same, and that "2" and "-3" give "-1" and "5".

@@ -2,8 +2,8 @@
  * Builds a small calculator web part: two input boxes, "+" and "-" buttons and a read-only result
  * box, all inside an UpdatePanel so a button click refreshes only that panel. CreateChildControls
  * creates the controls and wires the click handlers, and Render renders just the panel. Each
- * handler parses both inputs as integers and writes the sum or difference, or -1 when either input
- * fails to parse.
+ * handler parses both inputs as integers and writes the sum or difference, or an "Invalid input"
+ * message when either input fails to parse.
  */
 using System;
 using System.Web.UI;
@@ -70,21 +70,27 @@
             up.RenderControl(writer);
         }
 
+        private const string InvalidInputText = "Invalid input";
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int a, b, r;
-            // The || short-circuits, so tbB is not parsed when tbA fails. For example, "7" and "x"
-            // gives -1, and "2" and "-3" also gives -1, so the result alone cannot show that
-            // parsing failed.
-            r = (!int.TryParse(tbA.Text, out a) || !int.TryParse(tbB.Text, out b)) ? -1 : a + b;
-            tbResult.Text = r.ToString();
+            int a, b;
+            // The && short-circuits, so tbB is not parsed when tbA fails. A failed parse shows a
+            // message rather than a number, so "7" and "x" can no longer be mistaken for a real
+            // result such as "2" and "-3" giving -1.
+            if (int.TryParse(tbA.Text, out a) && int.TryParse(tbB.Text, out b))
+                tbResult.Text = (a + b).ToString();
+            else
+                tbResult.Text = InvalidInputText;
         }
 
         private void btnSub_Click(object sender, EventArgs e)
         {
-            int a, b, r;
-            r = (!int.TryParse(tbA.Text, out a) || !int.TryParse(tbB.Text, out b)) ? -1 : a - b;
-            tbResult.Text = r.ToString();
+            int a, b;
+            if (int.TryParse(tbA.Text, out a) && int.TryParse(tbB.Text, out b))
+                tbResult.Text = (a - b).ToString();
+            else
+                tbResult.Text = InvalidInputText;
         }
     }
 }
